Deprecated signature pages cannot be found through the identity lookups at all. Both the single lookup by identity and the list lookup treat a deprecated page as if it were absent. Code that has to resolve an identity stored before the page was retired, such as saved progress, gets nothing back. The lookups should let the caller opt in to deprecated pages, and a live page with the same identity should still win. Today's behaviour must stay the default. A simple yes/no check for whether an identity is in the book would also help.

Today `filterByIdentity` walks `Pages`, warns about null entries and unconditionally `continue`s past any page whose `IsDeprecated` is set. It then returns the first page whose `Identity.compare(id)` is true, or `default(Signature)`. `filterBySignatures` has the same unconditional skip inside its inner loop. It keeps the last matching page per request and drops requests that find nothing. Deprecation is therefore a hard filter with no way around it. Anything still holding a reference to a retired identity gets null back, and it cannot tell a retired page from an identity that was never in the book.

Deprecation should keep a page out of normal lookups, which is what the current code does, so the default must not change. What is missing is a way for a caller who knows it is resolving old data to say that a deprecated page is acceptable. I will add overloads taking a `bool includeDeprecated`. The existing one-argument `filterByIdentity(TinyIdentity)` and `filterBySignatures(List<Signature>)` stay and simply forward `false`. I choose overloads over optional parameters because existing call sites, and any code that binds these methods as method groups, keep compiling against exactly the same signatures. `BookEncyclopedia` and `LifletSignatures` inherit the class unchanged and gain the new overloads for free.

Opting in should not let a deprecated page shadow a live one. Suppose a book keeps a retired page and its replacement under the same identity. A naive version that just drops the `IsDeprecated` check would return whichever comes first in `filterByIdentity`, or whichever comes last in `filterBySignatures`. The answer would then depend on page order in the asset. So I treat deprecated matches as a fallback. Live pages are searched exactly as before, and a deprecated match is used only when no live page matches. In `filterByIdentity` I keep the first deprecated match as the fallback, in line with its first-match rule. In `filterBySignatures` I keep the last deprecated match, in line with the last-match rule its doc comment already describes. I extend that comment to state the deprecated handling.

I considered a shared private predicate for "is this candidate usable". The two loops do not treat nulls the same way, though: one logs a warning and the other skips silently. Folding them together would either change logging or need more flags than it saves. Handling the deprecated branch inline in each loop keeps each method's behaviour readable and leaves the null handling exactly as it is.

The yes/no check is `hasIdentity(TinyIdentity id, bool includeDeprecated = false)`. It returns whether `filterByIdentity(id, includeDeprecated)` found something. Because it is a new method, an optional parameter is safe there. It inherits the same rules, including the warning on null pages, which is the right signal if the book is broken. `getMatchingIdentitySub` is a separate lookup by sub that already ignores deprecation. Its comment says so, and I leave it alone. The file header, which claims the identity lookups skip deprecated pages, has to be reworded to describe the opt-in and the preference for live pages.

Here is an example. A book has page A with identity X and deprecated, page B with identity Y and live, and page C with identity X and live, in that order. Today `filterByIdentity(X)` skips A and returns C. With the change, `filterByIdentity(X)` still returns C, and `filterByIdentity(X, true)` also returns C, because A is only a fallback. Now remove C. Today `filterByIdentity(X)` returns null. After the change, `filterByIdentity(X)` still returns null while `filterByIdentity(X, true)` returns A, and `hasIdentity(X)` is false while `hasIdentity(X, true)` is true.

For the list lookup, take the same book without C and a request list holding references with identities X and Y. Today the result is just [B], because the X request is dropped. `filterBySignatures(list)` still yields [B]. `filterBySignatures(list, true)` yields [A, B], preserving request order, because the fallback is substituted when `find` is still null after the inner loop. A request for an identity with no page at all is still dropped in both modes, so the result can still be shorter than `ids`.

The edge cases to pin down in tests are these. The one-argument overloads must behave identically to today in every arrangement of null, deprecated and live pages. A live match must always beat a deprecated one when `includeDeprecated` is true, whichever comes first. With several deprecated matches and no live one, `filterByIdentity` must pick the first and `filterBySignatures` the last. Null pages must still be skipped in both modes, with the warning only in `filterByIdentity` and therefore also in `hasIdentity`.

The edits stay inside this class: the header comment, the two overload pairs, the deprecated branch in each loop, the fallback return in `filterByIdentity` and the new `hasIdentity`. Everything relies only on `IsDeprecated`, `Identity.compare` and `Pages`, which the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
  * A book of DataSignature pages, with lookups by reference, by identity and by sub identifier. The
- * identity lookups skip null and deprecated pages and compare with TinyIdentity.compare. A miss
- * returns default, which is null for these reference types.
+ * identity lookups skip null pages and compare with TinyIdentity.compare. Deprecated pages are
+ * skipped unless the caller asks to include them, and even then a live page with the same identity
+ * is preferred. A miss returns default, which is null for these reference types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     public Signature filterByIdentity(TinyIdentity id)
     {
+        return filterByIdentity(id, false);
+    }
+
+    /// <summary>
+    /// Same lookup, but when includeDeprecated is true a deprecated page can be returned when no
+    /// live page matches. The first live match wins, otherwise the first deprecated match.
+    /// </summary>
+    public Signature filterByIdentity(TinyIdentity id, bool includeDeprecated)
+    {
+        Signature fallback = default(Signature);
         foreach (var candidate in this.Pages)
         {
             if (candidate == null)
@@ -28,14 +39,27 @@
                 Debug.LogWarning("null signature in book " + this.name, this);
                 continue;
             }
-            if (candidate.IsDeprecated) continue;
+            if (candidate.IsDeprecated)
+            {
+                if (includeDeprecated && fallback == null && candidate.Identity.compare(id))
+                    fallback = candidate;
+                continue;
+            }
             if (candidate.Identity.compare(id))
             {
                 return candidate;
             }
         }
 
-        return default(Signature);
+        return fallback;
+    }
+
+    /// <summary>
+    /// True when a page with this identity is in the book, following the same rules as filterByIdentity.
+    /// </summary>
+    public bool hasIdentity(TinyIdentity id, bool includeDeprecated = false)
+    {
+        return filterByIdentity(id, includeDeprecated) != null;
     }
 
     public void dumpContent()
@@ -50,23 +74,41 @@
     /// <summary>
     /// For each requested signature, the last matching page is kept, because the inner loop does
     /// not break. Requests with no match are dropped, so the result can be shorter than ids.
+    /// Deprecated pages are skipped.
     /// </summary>
     public List<Signature> filterBySignatures(List<Signature> ids)
+    {
+        return filterBySignatures(ids, false);
+    }
+
+    /// <summary>
+    /// Same as filterBySignatures(ids), but when includeDeprecated is true a request with no live
+    /// match falls back to the last matching deprecated page instead of being dropped.
+    /// </summary>
+    public List<Signature> filterBySignatures(List<Signature> ids, bool includeDeprecated)
     {
         List<Signature> filtered = new();
         foreach (var id in ids)
         {
             Signature find = default(Signature);
+            Signature fallback = default(Signature);
             foreach (var candidate in this.Pages)
             {
                 if (candidate == null) continue;
-                if (candidate.IsDeprecated) continue;
+                if (candidate.IsDeprecated)
+                {
+                    if (includeDeprecated && candidate.Identity.compare(id.Identity))
+                        fallback = candidate;
+                    continue;
+                }
                 if (candidate.Identity.compare(id.Identity))
                 {
                     find = candidate;
                 }
             }
 
+            if (find == null)
+                find = fallback;
             if (find != null)
                 filtered.Add(find);
         }
